The team room's on-screen keyboard can only be used by clicking its key buttons. On a desktop build, someone with a real keyboard in front of them cannot type a name or number. They cannot press return to confirm or escape to back out either. They should be able to do all of this directly.

Typed keys must obey the same rules as the buttons: the numeric-only mode, the length limit and the match check. Typing must only act while an entry is open. The keyboard object stays active while hidden, so stray keystrokes at other times must do nothing.

It should be possible to switch this off per keyboard.

Today the component is driven entirely from outside. `Init` opens an entry by storing the starting text, the mode, the length limit and two callbacks. The key buttons then call `OnKey`, `Backspace`, `Submit` and `Cancel`. Nothing in the class reads input by itself. So if no button is clicked, nothing happens, however much the user types on a physical keyboard. For a text entry on a desktop that is an obvious gap: a player naming a team has to hunt for each letter with the mouse.

The rules for what may be typed already live in one place. `OnKey` walks each character of its argument. It skips a character when `text.Length >= maxLength` or when `Allowed` refuses it; `Allowed` accepts only '0' to '9' in `KeyboardInput.Numeric` mode, and otherwise letters, digits and space. It also skips a character when `onValidate` reports 0 matches for the would-be text. The doc comment already says `OnKey` takes "a word from the host" as well as a single button's character. So the natural route for hardware typing is to feed each typed character into `OnKey`, rather than write a second, parallel set of checks. Anything typed then obeys exactly the same mode, limit and validation as a click.

For reading the keys I use the legacy `Input` class from UnityEngine, which the file already imports. `Input.inputString` gives the characters typed this frame, with '\b' for backspace and '\n' or '\r' for return. Escape does not reliably show up there as a character, so I check `Input.GetKeyDown(KeyCode.Escape)` separately and first. I handle this in an `Update` method on the component.

Within one frame's string I act on each character in turn. '\b' goes to `Backspace`, which already does nothing on empty text. '\n' or '\r' goes to `Submit`, and I stop processing the rest of the string, because the entry is over and the owner's callback has probably hidden the canvas. Any other character goes to `OnKey(key.ToString())`. I could pass the whole printable run to `OnKey` at once, but backspaces may be interleaved with letters. Going character by character keeps the order the user typed. Passing control characters to `OnKey` would be harmless anyway, since `Allowed` rejects them, but I route them explicitly so they actually act.

The difficult part is when typing should count. The class comment states that the owner only shows and hides the keyboard's canvas, and that this object stays active so it can be found again with `GetComponentInChildren`. Unity will therefore call `Update` all the time, including when no entry is open. Without a guard, pressing return anywhere in the team room would call `Submit`, which calls `onDone` with whatever the last entry left behind. So I keep a private `entering` flag. `Init` sets it; `Submit` and `Cancel` clear it. `Update` returns at once unless it is set.

I clear the flag before invoking `onDone`, not after. If the owner's callback opens a fresh entry by calling `Init` again, the flag that `Init` sets must survive. I do not make `Submit` and `Cancel` themselves refuse to run when no entry is open. The button path and the scripted calls in the example commands use them directly today, and their behaviour should not change.

The option is a serialized bool, `physicalKeys`, defaulting to true, so a keyboard can be set in the inspector to ignore hardware keys. One case is a scene where the same keys already mean something else. Defaulting to true means existing keyboards gain the feature without being touched. That includes the one the example scene builds with `Part<Keyboard>`, which probably never sets fields. The button API is unchanged, so every existing caller of `OnKey`, `Backspace`, `Submit` and `Cancel` gets exactly what it gets today.

Some worked examples. Take an entry opened with text "ab", normal mode and `maxLength` 3, and suppose the user types "c" and "d" within one frame. Today nothing happens and the display stays "ab". With the change, `OnKey("c")` gives "abc", then `OnKey("d")` is refused because the length is already 3. A following backspace gives "ab" again. In numeric mode, typing "4a" produces "4", because `Allowed` refuses 'a'. Pressing escape calls `Cancel`, which hands back `original` with false, exactly as the Cancel button does. Afterwards `entering` is false, so a later return does nothing until the next `Init`.

If `onValidate` is set, a typed letter that would leave zero matches is refused just as a clicked one is. That falls out of going through `OnKey`.

The class comment needs a sentence about hardware keys. It already explains why the object stays active, and that is now also the reason for the guard. `Update` gets its own summary.

A test should pin down four things. Typed characters respect mode, limit and validation. Return submits the current text and stops the rest of the frame's input. Escape cancels with the original text. Nothing happens before `Init` or after `Submit`/`Cancel`, nor when `physicalKeys` is off. A play-mode test is probably needed, since `Input.inputString` cannot easily be faked in edit mode. The logic is small enough that checking those cases by hand in the team room would also do.

@@ -6,13 +6,18 @@
 /// The on-screen keyboard of the team room. Init starts an entry; the key buttons call OnKey with
 /// their character (or " " for space), Backspace, Submit and Cancel. The owner shows and hides the
 /// keyboard's canvas around an entry (UISubMenuTeam does it in its callbacks), so this object stays
-/// active and is found again by GetComponentInChildren.
+/// active and is found again by GetComponentInChildren. While an entry is open, a physical keyboard
+/// types into it too, unless physicalKeys is turned off; between entries typed keys are ignored.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
     [SerializeField]
     private Text display;
 
+    [SerializeField]
+    private bool physicalKeys = true;
+
+    private bool entering;
     private string original;
     private string text;
     private KeyboardInput mode;
@@ -33,6 +38,40 @@
         this.onDone = onDone;
         this.onValidate = onValidate;
         display.text = text;
+        entering = true;
+    }
+
+    /// <summary>
+    /// While an entry is open, lets a physical keyboard type into it as the key buttons do:
+    /// characters go through OnKey, backspace erases, return submits and escape cancels.
+    /// </summary>
+    private void Update()
+    {
+        if (!entering || !physicalKeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+        foreach (char key in Input.inputString)
+        {
+            if (key == '\b')
+            {
+                Backspace();
+            }
+            else if (key == '\n' || key == '\r')
+            {
+                Submit();
+                return;
+            }
+            else
+            {
+                OnKey(key.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +106,7 @@
 
     public void Submit()
     {
+        entering = false;
         onDone(true, text);
     }
 
@@ -75,6 +115,7 @@
     /// </summary>
     public void Cancel()
     {
+        entering = false;
         onDone(false, original);
     }
 
